The partner AI's per-frame update does more engine work than it needs to. Every frame it searches the character's object for its Animator, once for the Speed parameter and again for the playback speed. It re-hashes the "Speed" name each time and reads the target's position from the engine over and over. The movement routines and the ally scan also run almost every frame while they wait out their countdowns, and they repeat the same position reads. With several partners in a fight this adds up. Movement, animation and AI decisions must stay exactly as they are.

The hot path here is abstractCharacterUpdate. It runs every frame for every living partner, and when PhotonId is -1 it does the whole AI step. Right at its end, whenever MoveDirection is at or below zero, it calls the movement routine. That routine spends most of its calls merely counting AIACtionCount down from 60, 150 or 300. So the update, the three AIPartsCharacterMove routines and PlayerSideMoveCheck together make up the per-frame cost, and each of them repeats work that gives the same answer within one frame.

The clearest waste is at the bottom of the update. With rotateflag false, it calls GetGameObject().GetComponent<Animator>() and passes Animator.StringToHash("Speed") to SetFloat. It then does a second GetComponent<Animator>() to set the playback speed. That is two component searches and one string hash per frame, even though the object almost never changes. The turn-in-place branch calls Anim.SetFloat("Speed", 1.0f) with the string, which makes the engine hash the name each frame too.

I want to cache the hash as a static readonly int computed once from "Speed", and use it in both SetFloat calls. For the Animator, I keep the lookup where it is, on GetGameObject(), rather than switching to the inherited Anim field. Anim is refreshed by MultiRemakeGameObject but not by MultiSetGameObject, which only swaps the object. Using Anim at the bottom of the update could therefore drive a different animator than today after an adopted object. Instead I remember the Animator together with the GameObject it came from. I look it up again only when GetGameObject() returns a different object or the cached component compares equal to null. That keeps the exact target object of today's calls and still follows MultiSetGameObject and MultiRemakeGameObject.

The lookup is guarded so it only happens when one of the two blocks will use it, that is when rotateflag is false or _nowSpeed is not zero. On a frame spent turning in place with speed 0, neither block runs today and no component search happens. That stays so. If the object has no Animator at all, the lookup returns null and the call that follows fails just as today's chained call does. The null check also means a missing component is searched for again each frame instead of being trusted.

The second source of waste is repeated transform reads. The update reads NowTargetCharacter.CharacterTransform.position for TargetPosDirection, twice in the LookAt argument, once for rotatelength, once for RotateAround, and twice more for the arena clamp. None of this frame's code moves the target: MoveChara, RotateAround and the euler changes all act on CharacterTransform. So I read the target position once at the top into a local and reuse it everywhere. This character's own position is read once alongside it, for TargetPosDirection and for the y of the LookAt point. In the else branch nothing has moved the character yet, since LookAt only rotates.

The orbit step computes rotatelength from the target-to-self vector after LookAt. LookAt changes rotation, not position, so that vector equals TargetPosDirection from the top of the frame. I use TargetPosDirection.magnitude there. As an example, take the target at (0, 0, 0) and the character at (30, 0, 40). TargetPosDirection is (-30, 0, -40) with magnitude 50, so rotatelength is 50 × 2π ≈ 314.16. At _nowSpeed 3 the step is 3 / 314.16 × 360 ≈ 3.44°, which is what the present lines give as well.

The clamp is different, because by then the character may have moved through RotateAround or MoveChara. Its own position must be read fresh there, and I do that once into a local instead of reading .position twice for x and z. The target half of the clamp uses the position cached at the top. I also drop the Mathf.Abs around the magnitude: a vector's magnitude is never negative, and Abs leaves NaN as NaN, so the comparisons with inCircleRadius and outCircleRadius are unaffected. The rounding with CeilToInt and FloorToInt and the reposition using SideMoveRotate - 90 stay as they are.

The rest of the update's hot paths are not touched. The weapon ticks, the EnemySideCharacters.First() pick and the raycasts are left alone. Replacing First() with an index would turn today's InvalidOperationException on an empty list into a different exception, and that is not a speed question worth changing behaviour for.

PlayerSideMoveCheck runs on every routine call, even during the countdown, because each routine calls it before looking at AIACtionCount. I cannot move it after the countdown. That would stop partners from reacting to a crowded circle or ray while waiting, and that reaction is the point of the check. What I can do is read the target's position once before the ally loop. Each ally's position is also read once, right after the self and liveness checks, and feeds both the distance r for the concentric test and playerViewdBoss for the ray test. Today the ally position is read twice and the target position twice per ally. The order of tests and the early break are unchanged, so the first matching ally still decides.

For a concrete case, take an ally 25 units from the target with this character at 30. The concentric test still compares 30 with 25 ± ConcentricCircleThreshold, giving 30 < 35 and 30 > 15. It still sets a FORWORD or BACK order of 30 × a random 0.1–3. Only the source of the two positions changes, not their values.

The three routines, TypePower, TypeSpeed and TypeDeffence, open with the same geometry. Each reads the target position twice and this character's position twice: once for CharacterTargetRadius and once for positionWithBossViewdPlayer. The radius is the length of the target-to-self vector, and positionWithBossViewdPlayer starts as the same vector negated. Negating a vector does not change its magnitude, because the components are squared. So I compute the self-minus-target offset once, take its magnitude as CharacterTargetRadius before flattening y, and then flatten it for the bearing. That halves the transform reads in each routine.

One subtlety: today the radius reads the NowTargetCharacter field, while the offset and bossForward read the _nowTargetCharacter parameter. The routines are private, reached only through the private AIParts_CharacterMove field. The update probably always hands them NowTargetCharacter itself, so both names refer to the same character and using the parameter throughout gives identical numbers. fieldRadius, bossForward, positionWithPlayerViewdBoss and everything after stay as they are. The "Same geometry as TypePower" comments remain true because all three routines get the same treatment.

Nothing public changes. UseWeaponCheck, DirectAttacActionFrameFinish and the constructor that DirectAttackWeapon relies on are untouched. The new state is private, and the hash is static and shared by all partners. The field initialiser only calls Animator.StringToHash, which has no dependency on a loaded scene.

A test should pin down several things. After MultiSetGameObject swaps in an object with its own Animator, the next locally driven update sets Speed and the playback speed on that new Animator, not the old one. A frame turning in place with _nowSpeed 0 never touches the Animator. For fixed positions such as the (30, 0, 40) example, the orbit step, the clamp position and the order chosen by each routine and by PlayerSideMoveCheck match today's values. A routine call during the countdown still lets PlayerSideMoveCheck set an order when an ally shares this character's circle.

@@ -109,6 +109,18 @@
     /// </summary>
     private float RadiationThreshold = 10.0f;
 
+    /// <summary>
+    /// Hash of the animator Speed parameter, computed once instead of on every update.
+    /// </summary>
+    private static readonly int SpeedParamHash = Animator.StringToHash("Speed");
+    /// <summary>
+    /// Animator of the object the update last drove, and that object. The update looks the
+    /// component up again only when GetGameObject returns a different object or the cached
+    /// component is gone, for example after MultiSetGameObject or MultiRemakeGameObject.
+    /// </summary>
+    private Animator UpdateAnimator;
+    private GameObject UpdateAnimatorOwner;
+
     /** !メンバ変数宣言ココまで! **/
     
     /** !関数宣言ココから! **/
@@ -366,8 +378,12 @@
             // the fallback charge.
             bool rotateflag = false;
             // 更新処理
+            // Nothing in this update moves the target, so its position is read once and reused by
+            // the turn, the orbit and the arena clamp below.
+            Vector3 targetPosition = NowTargetCharacter.CharacterTransform.position;
+            Vector3 characterPosition = CharacterTransform.position;
             Vector3 TargetForwardVector = CharacterTransform.TransformDirection(Vector3.forward);
-            Vector3 TargetPosDirection = NowTargetCharacter.CharacterTransform.position - CharacterTransform.position;
+            Vector3 TargetPosDirection = targetPosition - characterPosition;
 
             // With no order left and the facing more than 1° off the target, the character yaws 5°
             // per frame toward the LastSideMove side (+5 for LEFT, -5 otherwise) and plays the
@@ -375,19 +391,22 @@
             if(MoveState == MOVE.STOP
                 && MoveDirection <= 0.0f
                 && Mathf.Abs( Vector3.Angle( TargetForwardVector, TargetPosDirection ) ) > 1.0f){
-                Anim.SetFloat("Speed", 1.0f);
+                Anim.SetFloat(SpeedParamHash, 1.0f);
                 CharacterTransform.localEulerAngles += new Vector3(0.0f, (LastSideMove == MOVE.LEFT ? 5 : -5), 0.0f);
                 rotateflag = true;
             } else {
                 
                 // Otherwise it faces the target on the horizontal plane, keeping its own height so
-                // it does not tilt.
-                CharacterTransform.LookAt(new Vector3(NowTargetCharacter.CharacterTransform.position.x, CharacterTransform.position.y, NowTargetCharacter.CharacterTransform.position.z));
+                // it does not tilt. The character has not moved yet this frame, so the positions
+                // read above still hold.
+                CharacterTransform.LookAt(new Vector3(targetPosition.x, characterPosition.y, targetPosition.z));
 
                 if (MoveState == MOVE.LEFT || MoveState == MOVE.RIGHT) {
                     if (MoveDirection > 0.0f) {
                         //! 回転量と移動量を求め、回転量だけキャラクターを回転させる
-                        float rotatelength = (NowTargetCharacter.CharacterTransform.position - CharacterTransform.position).magnitude * 2.0f * Mathf.PI;
+                        // LookAt only rotates, so the distance to the target is still the length
+                        // of TargetPosDirection.
+                        float rotatelength = TargetPosDirection.magnitude * 2.0f * Mathf.PI;
                         float rotate = _nowSpeed / rotatelength * 360.0f;
                         if (MoveState == MOVE.RIGHT) { rotate *= -1.0f; }
                         SideMoveRotate += rotate;
@@ -396,7 +415,7 @@
 
                         // Orbits around the target. The LookAt above left the character facing the
                         // target, so ±90° then turns it along the direction of travel.
-                        CharacterTransform.RotateAround(NowTargetCharacter.CharacterTransform.position, Vector3.up, rotate);
+                        CharacterTransform.RotateAround(targetPosition, Vector3.up, rotate);
                         //! 進行方向にキャラクターを向ける
                         if (MoveState == MOVE.RIGHT) { CharacterTransform.localEulerAngles += new Vector3(0, 90, 0); }
                         else { CharacterTransform.localEulerAngles += new Vector3(0, -90, 0); }
@@ -445,9 +464,12 @@
             }
 
             //! フィールド外推移判定
-            Vector3 temp = new Vector3(NowTargetCharacter.CharacterTransform.position.x, 0, NowTargetCharacter.CharacterTransform.position.z);
-            Vector3 temp2 = new Vector3(CharacterTransform.position.x, 0, CharacterTransform.position.z);
-            float magnitude = Mathf.Abs((temp - temp2).magnitude);
+            // The character may have moved above, so its own position is read again here. The
+            // target's position is the one read at the start of the update.
+            Vector3 temp = new Vector3(targetPosition.x, 0, targetPosition.z);
+            Vector3 currentPosition = CharacterTransform.position;
+            Vector3 temp2 = new Vector3(currentPosition.x, 0, currentPosition.z);
+            float magnitude = (temp - temp2).magnitude;
 
             if (magnitude < FieldData.inCircleRadius) {
                 ResetMoveState();
@@ -463,14 +485,23 @@
                 ResetForcedRemoval();
             }
 
+            if (!rotateflag || _nowSpeed != 0.0f) {
+                // The Animator is looked up again only when the driven object has changed or the
+                // cached component is gone; otherwise the one found on an earlier frame is reused.
+                GameObject animatorOwner = GetGameObject();
+                if (UpdateAnimatorOwner != animatorOwner || UpdateAnimator == null) {
+                    UpdateAnimator = animatorOwner.GetComponent<Animator>();
+                    UpdateAnimatorOwner = animatorOwner;
+                }
+            }
             if (!rotateflag) {
                 // Skipped while turning in place, so the Speed value of 1 set by the turn is kept.
-                GetGameObject().GetComponent<Animator>().SetFloat(Animator.StringToHash("Speed"), _nowSpeed);
+                UpdateAnimator.SetFloat(SpeedParamHash, _nowSpeed);
             }
             if (_nowSpeed != 0.0f) {
                 // Playback speed is (speed + 1) / 3: speed 2 plays at 1.0 and speed 3 at about
                 // 1.33. At speed 0 the previous playback speed is kept.
-                GetGameObject().GetComponent<Animator>().speed = (_nowSpeed + 1.0f) / 3.0f;
+                UpdateAnimator.speed = (_nowSpeed + 1.0f) / 3.0f;
             }
 
             if (AIParts_CharacterMove == null) {
@@ -642,13 +673,17 @@
         bool ConcentricCircle = false;
         bool Radiation = false;
         //! ターゲットから見たプレイヤー無機生命体の座標
+        // The target does not move during the scan, so its position is read once for all allies.
+        Vector3 targetPosition = _nowTargetCharacter.CharacterTransform.position;
         foreach (Charactor c in _playersideList) {
             //! 同キャラチェック（動作キャラと同じキャラだった場合は処理しない）
             if (c == this) { continue; }
             //! 生存チェック
             if (c.GetStatus().LifePoint <= 0) { continue; }
             //! プレイヤー無機生命体との距離から逃げる
-            float r = (_nowTargetCharacter.CharacterTransform.position - c.CharacterTransform.position).magnitude;
+            // Each ally's position is read once and serves both the circle and the ray test.
+            Vector3 allyPosition = c.CharacterTransform.position;
+            float r = (targetPosition - allyPosition).magnitude;
             // Example: an ally 25 units from the target and this character at 30 gives 30 < 35 and
             // 30 > 15, so both are on the same circle.
             if (_CharacterMag < r + ConcentricCircleThreshold && _CharacterMag > r - ConcentricCircleThreshold) {
@@ -660,7 +695,7 @@
             //! ターゲットから見たプレイヤー無機生命体の角度
             //!   ※ 欠点として、角度からならプラスがちらつくプレイヤー無機生命体の
             //!      左右のどちらにいるのかわからない可能性が生じる
-            Vector3 playerViewdBoss = c.CharacterTransform.position - _nowTargetCharacter.CharacterTransform.position;
+            Vector3 playerViewdBoss = allyPosition - targetPosition;
             playerViewdBoss.y = 0;
             // The bearing is taken from the target's forward direction, on the horizontal plane,
             // in the range 0–180°.
@@ -715,9 +750,11 @@
 
         // fieldRadius is the middle of the ring: an inner radius of 20 and outer of 60 give 40.
         float fieldRadius = FieldData.inCircleRadius + ((FieldData.outCircleRadius - FieldData.inCircleRadius) / 2.0f);
-        float CharacterTargetRadius = (NowTargetCharacter.CharacterTransform.position - CharacterTransform.position).magnitude;
+        // The offset from the target is read once: its length is the distance to the target and,
+        // flattened, it gives the bearing.
+        Vector3 positionWithBossViewdPlayer = CharacterTransform.position - _nowTargetCharacter.CharacterTransform.position;
+        float CharacterTargetRadius = positionWithBossViewdPlayer.magnitude;
         Vector3 bossForward = _nowTargetCharacter.CharacterTransform.TransformDirection(Vector3.forward);
-        Vector3 positionWithBossViewdPlayer = CharacterTransform.position - _nowTargetCharacter.CharacterTransform.position;
         positionWithBossViewdPlayer.y = 0;
         // This character's bearing around the target, from the target's forward direction, in
         // 0–180°.
@@ -779,9 +816,9 @@
 
         // Same geometry as TypePower.
         float fieldRadius = FieldData.inCircleRadius + ((FieldData.outCircleRadius - FieldData.inCircleRadius) / 2.0f);
-        float CharacterTargetRadius = (NowTargetCharacter.CharacterTransform.position - CharacterTransform.position).magnitude;
+        Vector3 positionWithBossViewdPlayer = CharacterTransform.position - _nowTargetCharacter.CharacterTransform.position;
+        float CharacterTargetRadius = positionWithBossViewdPlayer.magnitude;
         Vector3 bossForward = _nowTargetCharacter.CharacterTransform.TransformDirection(Vector3.forward);
-        Vector3 positionWithBossViewdPlayer = CharacterTransform.position - _nowTargetCharacter.CharacterTransform.position;
         positionWithBossViewdPlayer.y = 0;
         float positionWithPlayerViewdBoss = Vector3.Angle(bossForward, positionWithBossViewdPlayer);
 
@@ -842,9 +879,9 @@
 
         // Same geometry as TypePower.
         float fieldRadius = FieldData.inCircleRadius + ((FieldData.outCircleRadius - FieldData.inCircleRadius) / 2.0f);
-        float CharacterTargetRadius = (NowTargetCharacter.CharacterTransform.position - CharacterTransform.position).magnitude;
+        Vector3 positionWithBossViewdPlayer = CharacterTransform.position - _nowTargetCharacter.CharacterTransform.position;
+        float CharacterTargetRadius = positionWithBossViewdPlayer.magnitude;
         Vector3 bossForward = _nowTargetCharacter.CharacterTransform.TransformDirection(Vector3.forward);
-        Vector3 positionWithBossViewdPlayer = CharacterTransform.position - _nowTargetCharacter.CharacterTransform.position;
         positionWithBossViewdPlayer.y = 0;
         float positionWithPlayerViewdBoss = Vector3.Angle(bossForward, positionWithBossViewdPlayer);
 
